When the batch data check fails, its output can send the user to the wrong place. A bad pre-processing value is reported as an image processing one, a bad signature value is blamed on the reduction filter, and any bad header value is called executionCode. A rejected look-at area gives no figures. Nothing says that later sections were never examined. Failure output should name the right section and parameter, show what is wrong with the look-at area, and say where checking stopped and what remains unchecked. Pass/fail results and the output of a passing run must stay the same.

The text that these checks write is the user's main guide to a rejected script, because BatchLayer simply returns false when checkData does. So I read each failure message as an instruction: does it lead to the value that has to change? In several places it does not, and the cause is the wording of the messages rather than the comparisons behind them.

The header check compares headerValue[num] with its Min and Max, but the message is a fixed string saying that executionCode is out of range. Whatever num is at that moment, the user reads the same words. If headerValue[3] is 12 and its maximum is 10, the output today is "Header: executionCode is out of range!". That may be right for one index, but it cannot be right for all of them. With num in the message, the same input gives "Header: 3th parameter is out of range!".

The pre-processing check tests imagePreProcValue, yet its failure line begins with "Image Processing Filter: ". The signature check tests signatureValue, yet its failure line begins with "Reduction Filter: ". The index in both is correct, which makes the mistake worse: the user goes to a real parameter with that number in the wrong section and finds nothing wrong there. For signatureValue[2] out of range, the line today is "Reduction Filter: 2th parameter is out of range!", and it becomes "Signature Filter: 2th parameter is out of range!". I change only the label in these two, so the rest of each sentence stays as it is.

The look-at area is a different problem. The condition needs reductionValue[5] and reductionValue[6] to be non-negative, and each of them plus its partner, at 7 and 8, to be at most 100. When it fails, the message says only that the area is outside [0,0; 99,99]. Four numbers are involved and any of four conditions can be the cause, so the user has to redo the sums by hand. That is awkward because each number can look reasonable alone; it is the total that breaks the rule.

I keep that sentence, since it states the rule, and follow it with an explanation for each start and size pair. Take 10, 20, 91 and 80 at indexes 5 to 8, assuming each is inside its own Min and Max. Today only the general sentence appears. With the new lines it is followed by "The 5th and 7th parameters add up to 101, the most allowed is 100". The other pair adds up to exactly 100, which the condition accepts, so nothing is written about it.

The explanation has to agree exactly with the condition that triggers it. The condition accepts a sum of 100, so the explanation speaks only above 100; it accepts a start of 0, so the explanation speaks only below 0. If both pairs are wrong, both are described. If a start is negative and the sum is also too large, both facts are given, because they are separate corrections. A negative start is probably caught earlier by the Min bound in most configurations, but the condition tests for it, so the explanation covers it too.

The last gap is in checkData. It returns at the first section that fails, and the sections after it are never run. That is a sensible design and I keep it, but the output does not mention it. A user who corrects a header value can reasonably think that the script is now good, run it again, and meet a failure in a later section. Saying where the check stopped and which sections were not reached sets the right expectation.

The obvious alternative is to run every section and collect all the failures. I decide against it. It changes what the method does and not just what it says: arrays that are not touched today after an early failure would be read, and any problem in them, such as a bounds array that is too short, could then surface as an exception where the caller now gets a plain false. Describing the stop gives most of the benefit without that risk.

For the description I need the section names in run order, so I keep them in one static array and pass the position of the failing section. The weak point is that the array and the sequence in checkData have to agree. Passing a hand-written list of remaining names from every branch would be worse, because inserting one section would mean correcting all the branches before it. A comment on the array and another on checkData state the dependency. I also considered pairing each name with a delegate and looping over the pairs, but that replaces a plain chain of ifs with more machinery than a few lines of output deserve.

checkData ends by returning the result of checkSmallsegment directly. That leaves no point at which to describe a failure of the last section, so it takes the same form as the others, with an explicit return true after it. The result is the same in both cases, but the comment about returning the last result directly is no longer accurate and has to be rewritten. When the last section fails, nothing remains to be listed, so the second line is omitted instead of being printed with an empty list.

With a failing signature section, the user therefore sees the corrected parameter message, then "Check stopped at: Signature Filter", then "Not checked: Unsupervised Filter, bioFilter and neuralFilter, neuralNet Filter, smallSegment Filter". The seventh section is a single step that covers two filters, so its name mentions both; the message written by the check itself still says which of the two is at fault.

Some things I leave alone on purpose. The "th" suffix reads badly after 1, 2 or 3, but it is the form that these messages already use, and mixing two forms would look worse. All the new text goes through appendText, so it lands on the same display as the rest. The new lines are written only on the failure paths, so a script that passes produces exactly the output it produces today.

The visible differences are therefore three corrected messages and some additional lines after a failure. If anything matches on the old failure strings it would notice, though that seems unlikely for text meant for a person; a quick search for "executionCode is out of range" is still worth doing before this goes in.

A test should capture what reaches appendText. It should pin the section label and index for a bad header, pre-processing and signature value, and the look-at cases on both sides of the limit: sums of 100 and 100 accepted without explanation, and 101 and 100 rejected with one explanation that names 5 and 7. It should also fail the first, a middle and the last section in turn and compare the unchecked list with the real run order, since that is what drifts if someone adds a section. Finally, an all-valid input should still return true with no stop line at all.

@@ -11,6 +11,23 @@
     {
         private BatchLayer abmb;
 
+        /// <summary>
+        /// The sections in the order checkData runs them, as named in the failure output. The
+        /// positions must match the ones checkData passes to appendStopped.
+        /// </summary>
+        private static readonly string[] sectionNames = new string[]
+        {
+            "Header",
+            "Image PreProcessing Filters",
+            "Image Processing Filters",
+            "Reduction Filter",
+            "Signature Filter",
+            "Unsupervised Filter",
+            "bioFilter and neuralFilter",
+            "neuralNet Filter",
+            "smallSegment Filter"
+        };
+
         public BatchLayerDataCheck(BatchLayer abmb1)
         {
             this.abmb = abmb1;
@@ -27,7 +44,7 @@
             {
                 if ((this.abmb.abmta.headerValue[num] < this.abmb.abmta.headerValueMin[num]) || (this.abmb.abmta.headerValue[num] > this.abmb.abmta.headerValueMax[num]))
                 {
-                    this.appendText("Header: executionCode is out of range!\n");
+                    this.appendText("Header: " + num + "th parameter is out of range!\n");
                     return false;
                 }
             }
@@ -42,7 +59,7 @@
             {
                 if ((this.abmb.abmta.imagePreProcValue[num] < this.abmb.abmta.imagePreProcValueMin[num]) || (this.abmb.abmta.imagePreProcValue[num] > this.abmb.abmta.imagePreProcValueMax[num]))
                 {
-                    this.appendText("Image Processing Filter: " + num + "th filter is out of range!\n");
+                    this.appendText("Image PreProcessing Filter: " + num + "th filter is out of range!\n");
                     return false;
                 }
             }
@@ -91,6 +108,8 @@
             if (!((((this.abmb.abmta.reductionValue[5] >= 0) && ((this.abmb.abmta.reductionValue[5] + this.abmb.abmta.reductionValue[7]) <= 100)) && (this.abmb.abmta.reductionValue[6] >= 0)) && ((this.abmb.abmta.reductionValue[6] + this.abmb.abmta.reductionValue[8]) <= 100)))
             {
                 this.appendText("Reduction Filter: lookAt area is outside [0,0; 99,99]!\n");
+                this.appendLookAtFault(5, 7);
+                this.appendLookAtFault(6, 8);
                 return false;
             }
             this.appendText("Reduction Filter OK!\n");
@@ -104,7 +123,7 @@
             {
                 if ((this.abmb.abmta.signatureValue[num] < this.abmb.abmta.signatureValueMin[num]) || (this.abmb.abmta.signatureValue[num] > this.abmb.abmta.signatureValueMax[num]))
                 {
-                    this.appendText("Reduction Filter: " + num + "th parameter is out of range!\n");
+                    this.appendText("Signature Filter: " + num + "th parameter is out of range!\n");
                     return false;
                 }
             }
@@ -192,45 +211,90 @@
         }
 
         /// <summary>
-        /// Order matters only for which message appears: later sections are not checked once an
-        /// earlier one fails.
+        /// Order matters only for which messages appear: later sections are not checked once an
+        /// earlier one fails, and the output then lists them as not checked. The numbers passed to
+        /// appendStopped are positions in sectionNames, so a new section has to be added in both
+        /// places.
         /// </summary>
         internal bool checkData()
         {
             if (!this.checkHeader())
             {
+                this.appendStopped(0);
                 return false;
             }
             if (!this.checkDataImagePreProcessing())
             {
+                this.appendStopped(1);
                 return false;
             }
             if (!this.checkDataImageProcessing())
             {
+                this.appendStopped(2);
                 return false;
             }
             if (!this.checkReduction())
             {
+                this.appendStopped(3);
                 return false;
             }
             if (!this.checkSignature())
             {
+                this.appendStopped(4);
                 return false;
             }
             if (!this.checkUnsupervised())
             {
+                this.appendStopped(5);
                 return false;
             }
             if (!this.checkBioFilter())
             {
+                this.appendStopped(6);
                 return false;
             }
             if (!this.checkNeuralNetFilter())
             {
-                return false;
-            }
-            // The last check's result is returned directly, so true means every section passed.
-            return this.checkSmallsegment();
+                this.appendStopped(7);
+                return false;
+            }
+            if (!this.checkSmallsegment())
+            {
+                this.appendStopped(8);
+                return false;
+            }
+            // Only reached when every section passed.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes which section ended the check and which later sections were never looked at.
+        /// After the last section nothing is left to list, so the second line is omitted.
+        /// </summary>
+        private void appendStopped(int section)
+        {
+            this.appendText("Check stopped at: " + sectionNames[section] + "\n");
+            if ((section + 1) < sectionNames.Length)
+            {
+                this.appendText("Not checked: " + string.Join(", ", sectionNames, section + 1, sectionNames.Length - section - 1) + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Explains what is wrong with one start and size pair of the look-at area, given by their
+        /// indexes in reductionValue. Writes nothing when the pair is fine. The limits must match
+        /// the condition in checkReduction.
+        /// </summary>
+        private void appendLookAtFault(int start, int size)
+        {
+            if (this.abmb.abmta.reductionValue[start] < 0)
+            {
+                this.appendText(string.Concat(new object[] { "The ", start, "th parameter is ", this.abmb.abmta.reductionValue[start], ", it must not be negative\n" }));
+            }
+            if ((this.abmb.abmta.reductionValue[start] + this.abmb.abmta.reductionValue[size]) > 100)
+            {
+                this.appendText(string.Concat(new object[] { "The ", start, "th and ", size, "th parameters add up to ", this.abmb.abmta.reductionValue[start] + this.abmb.abmta.reductionValue[size], ", the most allowed is 100\n" }));
+            }
         }
 
         private void appendText(string s)
